A sprite always fills whatever size its widget is given, so an icon or portrait placed in a slot of a different shape comes out squashed or elongated. The only way round it today is to work out a matching size by hand for every sprite and slot. I want a per-sprite option that draws the sprite as large as fits in its size, at its own proportions, padding included, and centred in the space left over. It must be off by default so existing scenes look the same, and must leave the widget's size itself alone.

CalcDrawRect is where the distortion comes from. It takes the widget's size, scales the horizontal padding by the full width and the vertical padding by the full height, and hands back the two corners. Nothing in that arithmetic asks what shape the sprite has, so the two axes stretch independently. The class summary says the same in words: one atlas sprite stretched over size.

Take a sprite whose outer rectangle is 64 by 32 pixels with no padding, on a widget of size 100 by 100. At present v0 is (0, 0) and v1 is (100, -100), so a picture twice as wide as it is high is drawn as a square. With the option on, the corners should be (0, -25) and (100, -75): full width, half height, and 25 units free above and below.

Padding makes the question of which proportions to keep a real one. I want the proportions of the whole cell, picture plus padding, because size already stands for the cell. A 40 by 40 picture with left and right padding of 0.25 has a 60 by 40 cell. On a size of 120 by 120 the present lines give x from 20 to 100 and y from 0 to -120, so a square picture becomes 80 by 120. Fitting the cell gives a scale of 2, a drawn cell of 120 by 80 starting at y -20, and a picture from (20, -20) to (100, -100), which is square again and keeps its padding at the same scale.

The cell's pixel size is already worked out in MakePixelPerfect: it converts the outer rectangle when the atlas stores texture coordinates, adds the padding and rounds each side. I need exactly that number for the fit, so I move the computation into CalcCellPixels and let MakePixelPerfect assign its result to size. The conversion, the formula and the rounding are the same, so what MakePixelPerfect sets does not change.

Keeping the rounding inside the shared helper is deliberate. If the fit used unrounded sides while MakePixelPerfect stored rounded ones, a cell of 63.6 by 40 would get a size of 64 by 40 and then be drawn 63.6 wide with an offset of 0.2, which spoils the pixel alignment that method exists for. With one rounded value on both sides, the scale after MakePixelPerfect is 1, the offset is zero, and the option makes no difference. That matters in practice, since RolePreview and UICheckBox both set spriteName and then call MakePixelPerfect.

The obvious alternative is to adjust size itself whenever the option is on. I reject it because size is what callers read and write; SceneUI, for one, takes coinLabelBG.size, and later assigns a size back. If the stored value shrank to fit, the slot's dimensions would be lost, and the next sprite with another shape would be fitted into the leftovers of the previous one. Treating size as the available box and computing the drawn area from it each time avoids that drift.

The other candidate place is OnFill. Doing the fit there would serve only the plain sprite, whereas CalcDrawRect is protected and UIFilledSprite calls it from its own OnFill. Placing the fit underneath CalcDrawRect, with its signature untouched, means a filled sprite receives fitted corners too. UITiledSprite has its own OnFill and probably builds its quads without these corners, in which case the option has no effect there; that still has to be checked, though fitting has little meaning for a repeated tile anyway.

So CalcCellRect answers one question: where the cell lies within size. It starts from a zero origin and the full size, and returns those at once when mKeepAspect is false. CalcDrawRect then adds the origin and uses the returned extent in place of size. With the option off, that is zero plus the old expressions, so every corner keeps its present value. The serialized field has no initialiser, so it is false, and scenes saved without it load as stretched.

For the fit itself I take the smaller of the two ratios between size and cell, which guarantees that neither side overflows. The remaining space is split evenly, with the vertical half negated because y runs downwards as negative numbers here. Centring is a choice; aligning the sprite to the widget's pivot would be the other one. I prefer centring because it is predictable in a slot, and the pivot probably goes on being computed from size, so the box stays where it is.

Two odd inputs need care. A cell that rounds to zero on either side would mean dividing by zero, so in that case the method leaves the sprite stretched as it is now. A negative size currently yields reversed corners, that is, a mirrored quad, and someone may lean on that. I therefore compute the scale from absolute values and put the signs back afterwards: a size of -120 by 120 with the 60 by 40 cell gives an extent of -120 by 80, still mirrored.

I do not round the offset. A square cell in a 101 by 100 box starts at x 0.5, which can look slightly soft, but rounding would do real damage to widgets whose size is in small units: mSize defaults to 1 by 1, where a rounded offset would push the picture to one edge or leave it uncentred. Anyone who needs crisp pixels can choose a size whose leftover space is even.

The keepAspect setter follows the usual widget pattern: it acts only on a real change and then sets changed so that the geometry is rebuilt. The mSprite lookup is not touched, since the choice of sprite does not depend on the option. The class summary and the comment on CalcDrawRect both describe plain stretching over the cell, so both need new wording. If a custom inspector draws these fields one by one, it will probably need a line for the new one.

Tests should pin the corners for both examples, with the option off and on, plus a wide box such as 200 by 60 so that the other axis is the limiting one. They should also check that size reads back unchanged after switching the option, that a negative width stays mirrored, and that after MakePixelPerfect the corners are identical in both modes. An atlas storing texture coordinates deserves its own case, because there the proportions are right only if the conversion to pixels happens first.

@@ -2,8 +2,9 @@
 using Pixel2D;
 
 /// <summary>
-/// One atlas sprite stretched over size. The size covers the sprite's padded cell; the picture is
-/// drawn inside it at the padding's proportions.
+/// One atlas sprite drawn over size. The sprite's padded cell is stretched to cover the size, or,
+/// with keepAspect on, fitted inside it at its own proportions; the picture is drawn inside the
+/// cell at the padding's proportions.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("Pixel2D/Sprite")]
@@ -11,6 +12,7 @@
 {
 	[SerializeField] string mSpriteName;
 	[SerializeField] Vector2 mSize = new Vector2(1, 1);
+	[SerializeField] bool mKeepAspect;
 
 	Pixel2D.Sprite mSprite;
 	/// <summary>The sprite's rectangle as the atlas stores it (pixels or texture coordinates).</summary>
@@ -65,6 +67,24 @@
 	}
 
 	/// <summary>
+	/// When on, the sprite keeps its own proportions: it is drawn as large as fits in size and
+	/// centred there. When off (the default) it is stretched over the whole size. The value of
+	/// size is the same either way.
+	/// </summary>
+	public bool keepAspect
+	{
+		get { return mKeepAspect; }
+		set
+		{
+			if (mKeepAspect != value)
+			{
+				mKeepAspect = value;
+				changed = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the sprite's rectangles; called once the sprite is found.
 	/// </summary>
 	protected virtual void UpdateUVs()
@@ -91,12 +111,7 @@
 		Pixel2D.Sprite s = sprite;
 		if (s != null)
 		{
-			Rect pix = atlas.coordinates == Coordinates.TexCoords
-				? UITools.ConvertToPixels(s.outer, atlas.width, atlas.height, true)
-				: s.outer;
-			size = new Vector2(
-				Mathf.Round(pix.width * (1f + s.padding.left + s.padding.right)),
-				Mathf.Round(pix.height * (1f + s.padding.top + s.padding.bottom)));
+			size = CalcCellPixels(s);
 		}
 		base.MakePixelPerfect();
 	}
@@ -107,16 +122,55 @@
 	}
 
 	/// <summary>
-	/// Corners of the picture inside the cell: top-left v0 and bottom-right v1 (y negative).
+	/// Size of the sprite's cell (picture plus padding) in whole pixels.
+	/// </summary>
+	Vector2 CalcCellPixels(Pixel2D.Sprite s)
+	{
+		Rect pix = atlas.coordinates == Coordinates.TexCoords
+			? UITools.ConvertToPixels(s.outer, atlas.width, atlas.height, true)
+			: s.outer;
+		return new Vector2(
+			Mathf.Round(pix.width * (1f + s.padding.left + s.padding.right)),
+			Mathf.Round(pix.height * (1f + s.padding.top + s.padding.bottom)));
+	}
+
+	/// <summary>
+	/// Where the cell lies within size: all of it, or with keepAspect on the largest centred part
+	/// that has the cell's proportions. The origin is the cell's top-left corner (y negative).
+	/// </summary>
+	void CalcCellRect(Pixel2D.Sprite s, out Vector2 origin, out Vector2 extent)
+	{
+		Vector2 box = size;
+		origin = Vector2.zero;
+		extent = box;
+		if (!mKeepAspect)
+		{
+			return;
+		}
+		Vector2 cell = CalcCellPixels(s);
+		if (cell.x <= 0f || cell.y <= 0f)
+		{
+			return;
+		}
+		// A negative size mirrors the sprite, so the signs are kept out of the scale.
+		float scale = Mathf.Min(Mathf.Abs(box.x) / cell.x, Mathf.Abs(box.y) / cell.y);
+		extent = new Vector2(cell.x * scale * Mathf.Sign(box.x), cell.y * scale * Mathf.Sign(box.y));
+		origin = new Vector2((box.x - extent.x) * 0.5f, (extent.y - box.y) * 0.5f);
+	}
+
+	/// <summary>
+	/// Corners of the picture as drawn, measured from the top-left corner of size: top-left v0 and
+	/// bottom-right v1 (y negative).
 	/// </summary>
 	protected void CalcDrawRect(Pixel2D.Sprite s, out Vector2 v0, out Vector2 v1)
 	{
 		Padding pad = s.padding;
 		float w = 1f + pad.left + pad.right;
 		float h = 1f + pad.top + pad.bottom;
-		Vector2 sz = size;
-		v0 = new Vector2(pad.left / w * sz.x, -pad.top / h * sz.y);
-		v1 = new Vector2((1f - pad.right / w) * sz.x, (pad.bottom / h - 1f) * sz.y);
+		Vector2 o, sz;
+		CalcCellRect(s, out o, out sz);
+		v0 = new Vector2(o.x + pad.left / w * sz.x, o.y - pad.top / h * sz.y);
+		v1 = new Vector2(o.x + (1f - pad.right / w) * sz.x, o.y + (pad.bottom / h - 1f) * sz.y);
 	}
 
 	protected override void OnFill(Geometry g)
